The pause between retry attempts in the speech-to-text client is fixed at one second times the attempt number, in all three submission methods. Callers can choose the timeout and the number of attempts, but not how long the client waits between attempts. A test that needs several attempts waits whole seconds for nothing, and a caller talking to a slow or rate-limited service cannot back off more gently or more firmly. The base retry delay should be configurable when the client is created, default to one second as today, reject negative values, and be readable afterwards.

Each of the three submission methods, AudioFileAsync, AudioFromUrlAsync and AudioFromYoutubeAsync, runs the same loop. It increments `tries` before the POST. On an HttpRequestException or any other exception it checks `tries < MaxTries` and, if there is another attempt left, calls `Thread.Sleep(1000 * tries)` before continuing. The comment in AudioFileAsync spells out the result: with MaxTries 3 the waits are 1 s and then 2 s. The 1000 is a literal repeated six times, once in each catch block of each method. Nothing on the class lets a caller change it.

Timeout and MaxTries are already get-only properties set through the constructors. The retry delay is the only part of the retry policy that is hard-coded. The test helper builds a client with a ten-second timeout and a chosen `maxTries`. Any test that passes three attempts against a failing endpoint therefore sleeps 1 s and then 2 s of real time. That is three seconds per such test, and it buys nothing.

The natural fit is a third get-only property, RetryDelay, initialised to one second. I add a new four-argument constructor that takes it. The existing three-argument constructor keeps its signature and chains to the new one with `TimeSpan.FromSeconds(1)`. The one-argument constructor keeps chaining to the three-argument one. Both existing call shapes, the one-argument form and the three-argument form used by the test helper, compile and behave exactly as before.

I prefer an overload to an optional fourth parameter on the existing constructor. An optional parameter would change that constructor's signature, and any already-compiled assembly binding to the three-argument form would break. I also prefer it to a settable property. Every other setting on the class is fixed at construction, and a get-only property keeps the client safe to share across concurrent submissions.

The back-off shape stays linear: the wait before the next attempt is RetryDelay multiplied by the number of attempts made so far. I put that in one private helper, `retryWait(int tries)`, which multiplies `RetryDelay.Ticks` by `tries`. All six sleeps call `Thread.Sleep(retryWait(tries))` instead of repeating the arithmetic. Using ticks avoids the rounding a milliseconds double would bring and keeps the multiplication in integers. `Thread.Sleep` already has a TimeSpan overload, so nothing new has to be imported.

I deliberately leave `Thread.Sleep` in place rather than switching to an awaited delay. That would be a separate behavioural change to how the methods use their thread. This task is only about how long they wait, not how.

A negative delay needs a guard, because `Thread.Sleep(TimeSpan)` throws for any negative value except minus one millisecond. Letting such a value through would surface as an odd exception only after the first failed attempt, deep inside a retry. The new constructor therefore throws ArgumentOutOfRangeException naming `retryDelay` as soon as it is built with a value below TimeSpan.Zero.

Zero stays legal and means retry immediately: `retryWait` gives zero for every attempt, and `Thread.Sleep(TimeSpan.Zero)` simply yields. That is exactly what tests want. Extremely large delays could overflow what `Thread.Sleep` accepts after multiplication. Such a value could never be a sensible retry pause, though, and it fails loudly rather than silently, so I do not add a cap.

Comments need mending alongside the code. The MaxTries summary says both constructors overwrite its initial 1; with three constructors that becomes "every constructor". The one-argument constructor's summary gains the one-second retry delay among its defaults. The AudioFileAsync comment about 1 s and 2 s waits becomes conditional on the default RetryDelay. The youtube method's comment about sharing the same retry and error policy stays true as written. Nothing about which exceptions are rethrown, which codes return null, or the order of attempts changes.

Concretely, with `new Client(uri)` and a server that keeps failing, the present code sleeps 1000 ms after the first failure and 2000 ms after the second, then gives up on the third. The new code, with RetryDelay defaulting to one second, gives `retryWait(1)` = 1 s and `retryWait(2)` = 2 s, which is identical. With `new Client(uri, TimeSpan.FromSeconds(10), 3, TimeSpan.FromMilliseconds(250))` the waits become 250 ms and 500 ms. With `TimeSpan.Zero` all three attempts run back to back. A test should pin down four things: that the three-argument constructor reports a RetryDelay of one second, that the four-argument constructor rejects `TimeSpan.FromMilliseconds(-5)`, that a zero delay with several attempts against an unreachable service still ends in the same exception as before, and that it does so without the multi-second pause.

@@ -19,10 +19,16 @@
     public TimeSpan Timeout { get; }
 
     /// <summary>
-    /// Total attempts per submission, counting the first one; both constructors overwrite this
+    /// Total attempts per submission, counting the first one; every constructor overwrites this
     /// initial 1.
     /// </summary>
     public int MaxTries { get; } = 1;
+
+    /// <summary>
+    /// Base wait between attempts. The wait after the n-th failed attempt is n times this value,
+    /// so the back-off still grows linearly with each failure. Zero retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay { get; } = TimeSpan.FromSeconds(1);
 
     static Devmasters.Log.Logger logger = Devmasters.Log.Logger.CreateLogger(typeof(Client).FullName);
 
@@ -53,18 +59,34 @@
     }
 
     /// <summary>
-    /// Defaults to a 240-minute timeout and 3 attempts.
+    /// Defaults to a 240-minute timeout, 3 attempts and a 1-second retry delay.
     /// </summary>
     public Client(Uri baseUri) : this(baseUri, TimeSpan.FromMinutes(60 * 4), 3)
     {
     }
 
+    /// <summary>
+    /// Keeps the 1-second retry delay.
+    /// </summary>
     public Client(Uri baseUri, TimeSpan timeout, int maxTries)
-    {
+        : this(baseUri, timeout, maxTries, TimeSpan.FromSeconds(1))
+    {
+    }
+
+    public Client(Uri baseUri, TimeSpan timeout, int maxTries, TimeSpan retryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative.");
         BaseUri = baseUri;
         Timeout = timeout;
         MaxTries = maxTries;
-    }
+        RetryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// Wait before the next attempt after the given number of failed attempts.
+    /// </summary>
+    TimeSpan retryWait(int tries) => TimeSpan.FromTicks(RetryDelay.Ticks * tries);
 
     /// <summary>
     /// Returns true only when the reply parses and its status equals "ok"; timeouts, connection
@@ -104,7 +126,8 @@
             try
             {
                 // The count rises before the call, so the back-off below grows with each failure:
-                // with MaxTries 3 the waits are 1 s and then 2 s, and the third failure is final.
+                // with MaxTries 3 and the default RetryDelay of 1 s the waits are 1 s and then 2 s,
+                // and the third failure is final.
                 tries++;
                 return await HttpClient.PostAsync<TranscribeResult>($"{BaseUri}api/v1/audio", formData, timeout: Timeout);
             }
@@ -112,7 +135,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
@@ -127,7 +150,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
@@ -157,7 +180,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
@@ -170,7 +193,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
@@ -198,7 +221,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
@@ -211,7 +234,7 @@
             {
                 if (tries < MaxTries)
                 {
-                    Thread.Sleep(1000 * tries);
+                    Thread.Sleep(retryWait(tries));
                     continue;
                 }
                 //return last error
